After an application detail is added or updated, the caller gets only a result back. The log record written with that save, holding who made the change and when, is dropped, so a screen wanting to show "changed by, at" must read the log again or guess the time.

Let callers get the log record of the last add or update committed through the same object. It should be empty before the first such save, stay as it was when a save fails, and be empty again after a committed delete. Saving, logging and deleting must otherwise behave as now.

Add and Update both build a log record once the internal save has succeeded, and they hold it in logObject, a local variable declared inside the success block. When that block ends, the reference is gone. What leaves the method is a Result, and that says whether the save worked but not what was recorded about it. The data exists in memory at the right moment and is thrown away, which is the whole cause of the gap.

The caller cannot rebuild it reliably. The user name could be taken from UserInfo, but a time taken after the call returns is not the time stamped on the record. The other way is to load the log rows and pick the newest, which probably costs another trip to the database for something the object has just held. A read-only property on the detail answers the question directly.

I considered exposing only the user and the time as two separate properties. That would copy values that already sit together on the log record, and would need a further property for each further field someone wants. Handing out the IApplicationDetailLog itself is smaller and keeps one source of truth. I also do not want to change what Add and Update return or add out parameters, since existing callers simply check IsSuccess on the result of Add, and that must keep working. The property is called LastSavedLog and has no setter, because only a committed save should decide its value.

The timing of the assignment matters most. Setting it where the log record is created would be wrong, because the log's own Add can still fail, and then the save is undone and the property would describe a row that does not exist. So I declare logObject just before the internal save, which keeps it in scope up to the commit, and store it only if the result of CommitTransaction is a success. At that point logObject cannot be null, since a successful result there means the block that creates it has run.

Take a detail added by a user named editor. Today Add returns success, and a row naming editor is written, but the object offers no way to reach it. With the new lines Add returns the same success, and LastSavedLog.DetailLastModifiedBy gives editor, while DetailLastModifiedDateTime gives the very time that was stamped. Before that first Add, LastSavedLog is null, so a caller has to allow for that.

Now suppose the same object is updated by a user named reviewer and writing the log record fails. Today Update returns a failed result and nothing more can be learned. With the new lines the result is the same failure, and LastSavedLog still gives the record naming editor, because the failure takes the else branch and never reaches the assignment. The same holds when the commit itself reports failure. I prefer keeping the earlier value to clearing it, as the earlier save is still the last one that stands.

Delete needs its own handling. It removes the log rows along with the detail, so once its transaction is committed the remembered record describes a row that is gone. I clear the field there, again only when the commit succeeds. If the delete is undone the log rows are still in place, and the property should go on pointing at its record. There is also a Delete overload taking two arguments in use; whether it ends up in this method still has to be checked, and if it does not, it would leave the property as it was.

The class is serializable, so I mark the new field NonSerialized. The log record is a convenience for the code that has just saved, not part of the detail's state, and it should not travel with the object or alter what is written out. A deserialized detail therefore starts with an empty LastSavedLog, just like a newly created one.

Two limits are worth stating. The property speaks about this object, not about the database: changes saved through another instance do not show up, and if an instance is reused for a different detail the property still holds the earlier record until the next save. The comment on the property says so. Also, if a caller wraps the save in a wider transaction of its own, a later rollback there probably undoes the row without this object knowing, so such callers should read the property only after their own commit.

A test should pin down that the property is null on a new object, that after Add it is not null and carries the current user's name, and that a following Update replaces it with a different record. It should also check that a failed Update leaves the earlier record in place, and that a successful Delete makes the property null again. Code that holds the detail as IApplicationDetail will need the concrete class to reach the property; I leave the interface alone, because widening it would force every other implementer to follow.

@@ -55,6 +55,40 @@
         #endregion
 
 
+        #region Log Region
+
+
+        // Only meaningful to the code that has just saved, so it is not part of the serialized state.
+        [NonSerialized]
+        private IApplicationDetailLog lastSavedLog;
+
+
+        /// <summary>
+
+
+        /// Gets the log record written by the last Add or Update committed through this object.
+
+
+        /// </summary>
+        /// <remarks>
+
+
+        /// It is null before the first such save and after a committed Delete. A failed save leaves it unchanged.
+
+
+        /// Changes saved through other objects are not reflected, nor is loading another detail into this one.
+
+
+        /// </remarks>
+        public IApplicationDetailLog LastSavedLog
+        {
+            get { return this.lastSavedLog; }
+        }
+
+
+        #endregion
+
+
         #region Overridden methods
 
 
@@ -228,6 +262,10 @@
                 {
 
 
+                    // Declared here so that the record is still at hand after the commit.
+                    IApplicationDetailLog logObject = null;
+
+
                     result = this.AddInternal();
 
 
@@ -238,7 +276,7 @@
                         //Audit: Create Log record
 
 
-                        IApplicationDetailLog logObject = (IApplicationDetailLog)ServerApplication.NewComponent("Welririx.CDR.Project.ApplicationDetailLog", null, this.UserInfo);
+                        logObject = (IApplicationDetailLog)ServerApplication.NewComponent("Welririx.CDR.Project.ApplicationDetailLog", null, this.UserInfo);
 
 
                         // The log row is linked by this detail's key, which AddInternal has just
@@ -266,6 +304,13 @@
 
                         result = this.CommitTransaction("A_1092_3835");
 
+
+                        // Remembered only once the detail and its log record are committed.
+                        if (result.IsSuccess)
+                        {
+                            this.lastSavedLog = logObject;
+                        }
+
                     }
                     else
                     {
@@ -327,6 +372,10 @@
                 {
 
 
+                    // Declared here so that the record is still at hand after the commit.
+                    IApplicationDetailLog logObject = null;
+
+
                     result = this.UpdateInternal();
 
 
@@ -337,7 +386,7 @@
                         //Audit: Create Log record
 
 
-                        IApplicationDetailLog logObject = (IApplicationDetailLog)ServerApplication.NewComponent("Welririx.CDR.Project.ApplicationDetailLog", null, this.UserInfo);
+                        logObject = (IApplicationDetailLog)ServerApplication.NewComponent("Welririx.CDR.Project.ApplicationDetailLog", null, this.UserInfo);
 
 
                         // Same pattern as Add: the log row is written only after UpdateInternal
@@ -361,6 +410,13 @@
 
 
                         result = this.CommitTransaction("U_1092_3835");
+
+
+                        // A failed update keeps the record of the save before it.
+                        if (result.IsSuccess)
+                        {
+                            this.lastSavedLog = logObject;
+                        }
 
                     }
                     else
@@ -540,6 +596,13 @@
 
                         result = this.CommitTransaction("D_1092_3835");
 
+
+                        // The log rows are gone with the detail, so the remembered one is dropped too.
+                        if (result.IsSuccess)
+                        {
+                            this.lastSavedLog = null;
+                        }
+
                     }
                     else
                     {
